The four list settings (banners already shown, permissions already asked, read alert ids and physical cards) do not follow the "write only on a change" rule the other settings keep. Assigning a list with exactly the stored entries still rewrites storage and raises PropertyChanged, so bound views refresh for nothing. Assigning null is worse: the setting then reads back as null, although a never-written one reads as an empty list. An assignment that leaves the entries and their order unchanged should write nothing and notify nobody, and these settings should always read as a list, never null.

The list settings all share one shape. The getter fetches a string from Preferences, deserializes it if it is non-empty and otherwise returns a new empty list. The setter asks Equals whether the current value matches the new one, and if not it serializes, stores and calls OnPropertyChanged. That looks like the guard a settings class wants, but for lists the guard almost never fires, and the comments beside BannersAlreadyShown and ListaCarteSmeraldoFisiche say so openly.

The cause is the comparison itself. Equals on two List instances compares references, and the getter builds a new instance on every call, so the caller's list can never be the one the getter returns. The only case in which the check succeeds is null against null. For any non-null list the setter goes on to write and notify, whatever the contents are.

Suppose the store holds ["a","b"] for BannersAlreadyShown and a caller assigns a list with "a" and "b". Today the getter returns a different list with the same entries, Equals gives false, the identical text ["a","b"] is written again and PropertyChanged goes out. With the new code both lists serialize to ["a","b"], the texts match and the setter returns before touching Preferences. Assigning "a", "b", "c" still writes ["a","b","c"] and raises the event once.

The null case is a second awkwardness in the same lines. Assigning null today serializes to the text null, which is not an empty string, so the next read deserializes it and hands back a null reference. A setting that has never been written gives an empty list instead. The two states mean the same thing to anyone using the property, namely no entries, yet one of them fails on the first Add or foreach. I want both to read as an empty list.

Because all four properties repeat the same body, I put the rule in two private generic helpers, ReadList and WriteList, and let each property name only its key and its own name. Mending each setter in place would mean four copies of a slightly subtle comparison, and the getters would each need the same treatment of null. One pair of methods keeps the list rule in a single spot, and the properties shrink to two expression-bodied accessors, a form the neighbouring settings already use for their getters.

For the comparison I considered SequenceEqual. It would do for the string lists, but for ListaCarteSmeraldoFisiche it depends on how VirtualCard defines equality. If that type keeps reference equality, which I would have to check, every card read back from storage would differ from the caller's card and the needless write would remain. Comparing the serialized text needs nothing from the element type and looks at precisely what would be stored.

I also considered comparing the new text with the raw stored string, which saves one deserialization. It goes wrong at the edges: a missing key is not the text [], so assigning an empty list to an unwritten setting would count as a change even though a reader sees an empty list before and after. Serializing what ReadList returns compares the two values as readers see them. The extra work is small for lists of this sort, and today's setter already deserializes the stored value through the getter.

Order matters in this comparison. A list with "b" then "a" serializes differently from "a" then "b", so reordering counts as a change, gets stored and raises the event. I think that is right, since the property returns an ordered list and a reordered set of cards probably matters to whatever displays it. Treating the lists as sets would silently drop a reordering, which is worse than one extra write.

The pattern of reading, adding and assigning back has to keep working. The dashboard, for one, reads IdAlertLetti into a local variable before using it. ReadList still returns a new list on every call and nothing is cached, so adding an id to that local list does not alter what WriteList reads for its comparison. The assigned list is then longer than the stored one, the texts differ, and the write and the event happen as before. Returning a shared instance would break exactly this, so I avoid it.

Null now behaves as follows. With ["a"] stored, assigning null stores [] and raises PropertyChanged, and the next read is an empty list; today it stores null and the next read is a null reference. With nothing stored, assigning null or an empty list does nothing at all, whereas today either one writes and notifies. A device that already holds the text null from an earlier assignment reads as an empty list from now on, without any migration step.

The stored data stays compatible. The keys are the same, the text is still a Json.NET array and existing arrays read exactly as they do now. The only text that is no longer produced is null, and [] takes its place, which the present getter already understands. If stored text is damaged and does not deserialize, the getter still throws, and so does the setter, because WriteList reads the current value just as the present check does. I leave that alone, since hiding damaged data is a different decision.

The visible difference for callers is the missing event. Code that assigns an identical list and counts on PropertyChanged to force a refresh would no longer get one. I consider that unlikely, and the simple settings already stay silent when the value is the same, but the subscribers to these four properties are worth a quick look. The property types and names do not change, so callers compile as they do today.

Some comments have to move with the behaviour. The ones stating that assigning a non-null list always writes, and that null reads back as null, become false and go. The advice that adding to a returned list stores nothing until it is assigned back stays true, so I keep it on the two properties that carry it. The header's account of storage gains a short remark that lists are compared by contents and order, because that is what a reader of the setters needs to know.

Tests should subscribe to PropertyChanged and count. Assigning an equal but distinct list gives zero events, an added entry gives one, and a reordering gives one. Assigning null over stored entries gives one event and an empty list on the next read, while null or an empty list on an unwritten key gives none. Seeding the key with the text null should read as empty. For the cards, reading the list and assigning it straight back should be silent whether or not VirtualCard survives the round trip through JSON, since both sides of the comparison have been read back from the same stored text.

@@ -4,7 +4,8 @@
  * nothing is cached in memory, and object and list values are rebuilt from JSON on every access.
  * Setters compare the new value with the stored one, write only on a change, then raise
  * PropertyChanged so bound views refresh. Simple values use typed Preferences entries and complex
- * ones are stored as Json.NET text. IsConnected is the one value held only in memory.
+ * ones are stored as Json.NET text; lists are compared by their contents, in order. IsConnected is
+ * the one value held only in memory.
  * PermissionUtility uses FirstTimeAskedPermissions, and GetConfigData supplies context for error
  * reports.
  */
@@ -30,6 +31,33 @@
         public static Settings Current => _settings ?? (_settings = new Settings());
         #endregion 
 
+        /// <summary>
+        /// Reads a list stored as JSON. A missing entry and the stored text "null" both give an
+        /// empty list. Every call returns a new instance.
+        /// </summary>
+        private static IList<T> ReadList<T>(string key)
+        {
+            var settingValue = Preferences.Get(key, null);
+            if (string.IsNullOrEmpty(settingValue)) return new List<T>();
+
+            return JsonConvert.DeserializeObject<IList<T>>(settingValue) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Stores a list as JSON and raises PropertyChanged, but only when its entries or their
+        /// order differ from the stored list. Null is treated as an empty list.
+        /// </summary>
+        private void WriteList<T>(string key, IList<T> value, string propertyName)
+        {
+            // Comparing the JSON text does not depend on how T defines equality.
+            var serialized = JsonConvert.SerializeObject(value ?? new List<T>());
+            var current = JsonConvert.SerializeObject(ReadList<T>(key));
+            if (String.Equals(current, serialized, StringComparison.Ordinal)) return;
+
+            Preferences.Set(key, serialized);
+            OnPropertyChanged(propertyName);
+        }
+
         public bool PushNotificationsEnabled
         {
             // Reads true when the key has never been written, so notifications count as enabled
@@ -147,33 +175,10 @@
 
         public IList<string> BannersAlreadyShown
         {
-            get
-            {
-                // Preferences.Get with a null default returns null for a missing key, and that
-                // case falls through to a new empty list.
-                var settingValue = Preferences.Get(SettingsKeys.IsBannerAlreadyShown, null);
-                
-                if (!string.IsNullOrEmpty(settingValue)) 
-                    return JsonConvert.DeserializeObject<IList<string>>(settingValue);
-                
-                // A new list comes back on every read. Adding to it stores nothing until the whole
-                // list is assigned back to the property.
-                IList<string> ret = new List<string>();
-                
-                return ret;
-            }
-            set
-            {
-                // The getter never returns the caller's instance, and Equals on two list instances
-                // compares references, so assigning a non-null list always serializes it and
-                // raises PropertyChanged. Assigning null stores the text "null", which later reads
-                // back as null instead of an empty list.
-                if (Equals(BannersAlreadyShown, value)) return;
-
-                var serialized = JsonConvert.SerializeObject(value);
-                Preferences.Set(SettingsKeys.IsBannerAlreadyShown, serialized);
-                OnPropertyChanged(nameof(BannersAlreadyShown));
-            }
+            // A new list comes back on every read. Adding to it stores nothing until the whole
+            // list is assigned back to the property.
+            get => ReadList<string>(SettingsKeys.IsBannerAlreadyShown);
+            set => WriteList(SettingsKeys.IsBannerAlreadyShown, value, nameof(BannersAlreadyShown));
         }
 
         /// <summary>
@@ -183,25 +188,8 @@
         /// </summary>
         public IList<string> FirstTimeAskedPermissions
         {
-            get
-            {
-                var settingValue = Preferences.Get(SettingsKeys.FirstTimeAskedPermissions, null);
-
-                if (!string.IsNullOrEmpty(settingValue))
-                    return JsonConvert.DeserializeObject<IList<string>>(settingValue);
-
-                IList<string> ret = new List<string>();
-
-                return ret;
-            }
-            set
-            {
-                if (Equals(FirstTimeAskedPermissions, value)) return;
-
-                var serialized = JsonConvert.SerializeObject(value);
-                Preferences.Set(SettingsKeys.FirstTimeAskedPermissions, serialized);
-                OnPropertyChanged(nameof(FirstTimeAskedPermissions));
-            }
+            get => ReadList<string>(SettingsKeys.FirstTimeAskedPermissions);
+            set => WriteList(SettingsKeys.FirstTimeAskedPermissions, value, nameof(FirstTimeAskedPermissions));
         }
 
 
@@ -322,25 +310,8 @@
         /// </summary>
         public IList<string> IdAlertLetti
         {
-            get
-            {
-                var settingValue = Preferences.Get(SettingsKeys.IdAlertLetti, null);
-
-                if (!string.IsNullOrEmpty(settingValue))
-                    return JsonConvert.DeserializeObject<IList<string>>(settingValue);
-
-                IList<string> ret = new List<string>();
-
-                return ret;
-            }
-            set
-            {
-                if (Equals(IdAlertLetti, value)) return;
-
-                var serialized = JsonConvert.SerializeObject(value);
-                Preferences.Set(SettingsKeys.IdAlertLetti, serialized);
-                OnPropertyChanged(nameof(IdAlertLetti));
-            }
+            get => ReadList<string>(SettingsKeys.IdAlertLetti);
+            set => WriteList(SettingsKeys.IdAlertLetti, value, nameof(IdAlertLetti));
         }
 
 
@@ -666,29 +637,10 @@
 
         public IList<VirtualCard> ListaCarteSmeraldoFisiche
         {
-            get
-            {
-                // A list of VirtualCard stored as a single JSON array. Changing the returned list
-                // stores nothing until the whole list is assigned back.
-                var settingValue = Preferences.Get(SettingsKeys.ListaCarteSmeraldoFisiche, null);
-                
-                if (!string.IsNullOrEmpty(settingValue)) 
-                    return JsonConvert.DeserializeObject<IList<VirtualCard>>(settingValue);
-                
-                IList<VirtualCard> ret = new List<VirtualCard>();
-                
-                return ret;
-            }
-            set
-            {
-                // As with the string lists, the getter returns a new instance each time, so
-                // assigning a non-null list always writes and raises PropertyChanged.
-                if (Equals(ListaCarteSmeraldoFisiche, value)) return;
-
-                var serialized = JsonConvert.SerializeObject(value);
-                Preferences.Set(SettingsKeys.ListaCarteSmeraldoFisiche, serialized);
-                OnPropertyChanged(nameof(ListaCarteSmeraldoFisiche));
-            }
+            // A list of VirtualCard stored as a single JSON array. Changing the returned list
+            // stores nothing until the whole list is assigned back.
+            get => ReadList<VirtualCard>(SettingsKeys.ListaCarteSmeraldoFisiche);
+            set => WriteList(SettingsKeys.ListaCarteSmeraldoFisiche, value, nameof(ListaCarteSmeraldoFisiche));
         }
 
 
